The installer's install-state.ini reader in the updater mixes two jobs in one method: splitting the file into key/value pairs and deciding what those values mean. The channel names "stable", "preview" and "early" are also spelled out as loose literals in three separate places, so the feed choice and the accepted channels could drift apart. On top of that, Channel is looked up twice. Please tidy this so each channel name lives in one place and the file's line parsing stands apart from its validation. Results, exception types, messages and their order must stay exactly as they are today.

Detect does two things in one body. It first walks every line of install-state.ini, skipping blanks, ';' comments and the section header, and fills a case-insensitive dictionary. Then, through the local Value function, it checks that Version parses, that Channel is one of three names, and builds the target. The first half is pure file syntax and has nothing to do with what an updater target is. Pulling it into its own private static method that takes the path and returns the dictionary leaves Detect reading as the list of rules it actually enforces.

The second weakness is the channel names. "preview" appears twice in FeedChannel and once more in Feed. "stable" appears in FeedChannel, and all three names appear again in the pattern that validates Channel. If someone renames a channel or adds one, they have to find every copy. I want private constants Stable, Preview and Early, used by FeedChannel, Feed and the validation pattern alike. Constants and not a static array, because the pattern `is not (Stable or Preview or Early)` needs constant operands, and keeping that pattern keeps the check as readable as it is now.

The third weakness is that Value("Channel") runs twice: once in the validation condition and once when the object is initialised. It is harmless but redundant. The obvious fix would be to read Channel into a local before the if. That would change behaviour, though. Today the condition is `!Version.TryParse(Value("Version"), ...) || Value("Channel") is not (...)`. Because of short-circuiting, a Version that fails to parse throws "holds a bad Version or Channel." without Channel ever being looked up. So a file with a garbage Version and no Channel key reports the bad Version, not "has no Channel." To keep that order, I assign the local inside the right-hand operand: `(channel = Value("Channel")) is not (...)`. C#'s definite-assignment rules treat channel as assigned whenever the whole `||` is false, which is the only path that reaches the return. The initializer can then use the local.

The exception order has to survive exactly, since the tests assert on exception types. With the new code, a missing Version still throws "has no Version." from Value first. An unparseable Version throws the bad-Version-or-Channel message. A missing Channel throws "has no Channel.", and an unknown channel throws the bad message again. AppId and AppName are still checked afterwards in the initializer, in the same order. A missing file still surfaces as FileNotFoundException from File.ReadAllLines, now raised inside the helper but before anything else happens. A line such as "=x", whose '=' sits at index 0, still throws the "has a line it can't read" InvalidDataException from the same code, only moved.

Two examples. A file holding "Version=1.2", "Channel=early", "AppId=X" and "AppName=Y" gives Current 1.2.0 and Channel "early" both before and after. FeedChannel compares Channel against Preview, finds no match and returns Stable, which is still "stable", so Feed is the stable feed as before. A file holding "Version=abc" and no Channel line throws "… holds a bad Version or Channel." today, and it still does, because the assignment to channel is never reached.

FeedChannel and Feed keep their names, types and values, and the engine builds URIs from Feed and passes FeedChannel to the manifest check, so nothing there moves. The public Channel property still carries the raw string from the file, and the summary comment "stable, preview or early" stays true. Detect's own doc comment still describes the combined behaviour accurately, since the skipped-line rules simply live in the helper now. I give the helper a short summary of its own so those rules are stated where they are implemented.

For tests, the existing ones already cover a missing file and a bad value. A case worth pinning down is the ordering I am careful to preserve: an unparseable Version together with a missing Channel should throw InvalidDataException, while a valid Version with no Channel should throw it too. Another useful case is that an early install resolves FeedChannel to "stable".

@@ -14,14 +14,17 @@
 	/// <summary>stable, preview or early.</summary>
 	public required string Channel { get; init; }
 
+	/// <summary>The channel names install-state.ini may hold, as the installer writes them.</summary>
+	private const string Stable = "stable", Preview = "preview", Early = "early";
+
 	/// <summary>
 	/// The shell's channel whose feed this install reads. There is no early feed, so early reads the
 	/// stable one, whose manifest names the stable channel.
 	/// </summary>
-	public string FeedChannel => Channel == "preview" ? "preview" : "stable";
+	public string FeedChannel => Channel == Preview ? Preview : Stable;
 
 	/// <summary>The shell's feed for FeedChannel.</summary>
-	public Uri Feed => new(FeedChannel == "preview"
+	public Uri Feed => new(FeedChannel == Preview
 		? AutomaticUpdateDeployment.PreviewFeed : AutomaticUpdateDeployment.StableFeed);
 
 	public static string Display(Version version) => version.ToString();
@@ -42,19 +45,13 @@
 	internal static UpdaterTarget Detect(string installDirectory)
 	{
 		var path = Path.Combine(installDirectory, "install-state.ini");
-		var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-		foreach (var raw in File.ReadAllLines(path))
-		{
-			var line = raw.Trim();
-			if (line.Length == 0 || line[0] is ';' or '[') continue;
-			var equals = line.IndexOf('=');
-			if (equals < 1) throw new InvalidDataException(path + " has a line it can't read: " + line);
-			values[line[..equals].Trim()] = line[(equals + 1)..].Trim();
-		}
+		var values = ReadKeys(path);
 		string Value(string key) => values.TryGetValue(key, out var value) && value.Length > 0
 			? value : throw new InvalidDataException(path + " has no " + key + ".");
+		// Channel is read only once Version parses, so a bad Version is reported before a missing Channel.
+		string channel;
 		if (!Version.TryParse(Value("Version"), out var version)
-			|| Value("Channel") is not ("stable" or "preview" or "early"))
+			|| (channel = Value("Channel")) is not (Stable or Preview or Early))
 		{
 			throw new InvalidDataException(path + " holds a bad Version or Channel.");
 		}
@@ -66,7 +63,25 @@
 			// version; Revision is dropped.
 			Current = new Version(version.Major, version.Minor, Math.Max(0, version.Build)),
 			InstallDirectory = Path.TrimEndingDirectorySeparator(Path.GetFullPath(installDirectory)),
-			Channel = Value("Channel"),
+			Channel = channel,
 		};
 	}
+
+	/// <summary>
+	/// The key=value lines of path, keyed without regard to case. Blank lines, ';' comments and the
+	/// section line are skipped; a line with no key before '=' throws InvalidDataException.
+	/// </summary>
+	private static Dictionary<string, string> ReadKeys(string path)
+	{
+		var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		foreach (var raw in File.ReadAllLines(path))
+		{
+			var line = raw.Trim();
+			if (line.Length == 0 || line[0] is ';' or '[') continue;
+			var equals = line.IndexOf('=');
+			if (equals < 1) throw new InvalidDataException(path + " has a line it can't read: " + line);
+			values[line[..equals].Trim()] = line[(equals + 1)..].Trim();
+		}
+		return values;
+	}
 }
